Testing a drag or a pinch through the command runner is tedious today. The only input command is a single-frame touch, so a swipe means typing a Began line, a string of Moved lines with hand-worked coordinates, and an Ended line. A pinch needs the same for two fingers at once. I would like one command that moves one or more fingers in a straight line from start points to end points over a chosen number of frames, with a sensible default. It should stop cleanly if the game quits or the scene changes partway through, and refuse input that has no points.

The player feeds input to a scene through `Touch`, which sets `Input.touches` for exactly one `Frame` and then empties it. The `touch` command in `Run` maps straight onto that. It takes a phase name, pairs of pixel coordinates and an optional `taps` count, and every finger shares the phase. That suits a tap or a held finger well. It does not suit any gesture that moves. A swipe from (100, 100) to (300, 100) needs a `touch Began 100 100` line, several `touch Moved` lines with interpolated positions worked out by hand, and a `touch Ended 300 100` line. A two-finger pinch doubles the arithmetic. Scenes that read `Moved` deltas across frames, as a drag-to-place or pinch-to-zoom handler probably does, are exactly the ones worth scripting, and they are the most awkward to write today.

I want a gesture helper on the player and a `drag` command in `Run` that uses it. The helper, `Drag(int steps, Vector2[] from, Vector2[] to)`, takes start and end points for each finger. It sends one `Began` frame at the start points. Then it sends `steps` `Moved` frames at evenly spaced fractions `i / steps` for i from 1 to `steps`, so the last Moved frame lands exactly on the end points. Last comes an `Ended` frame at the end points. With steps 4 and one finger from (100, 100) to (300, 100), the frames carry (100, 100) Began, then (150, 100), (200, 100), (250, 100) and (300, 100) Moved, then (300, 100) Ended. That is six frames, `steps + 2` in all. Putting the final Moved frame on the end point matches what a real touch screen reports. The finger arrives, and only then lifts.

I build it on `Touch` and do not write `Input.touches` directly. `Touch` already handles setting the array, running `Frame` and clearing the array afterwards. Reusing it keeps the ordering identical to a hand-written sequence of `touch` commands, with Start before the first Update and scene loads after the frame. The tap count is 1 on every frame, which is the default the `touch` command uses when no `taps` is given.

For the in-between points I avoid relying on interpolation helpers or vector operators of the engine types. The file only ever constructs vectors with `new Vector2(x, y)` or `new Vector3(x, y, z)` and reads their components. A small static `Between` computes each finger's point component by component as `from + (to - from) * t` and returns a fresh array. That keeps the code within what the file already uses in the same way.

Two stop conditions matter. First, `Quit`. `Frames` already stops once the `Application.quitting` handler has set it, and a drag should behave the same, so the helper checks `Quit` before each Moved frame and before the Ended frame. Second, a scene change. `Frame` loads a scene requested through `LoadScene` at the end of that frame. If the drag kept going, the new scene would receive Moved and Ended touches for a finger it never saw begin. So the helper remembers `Script` at the outset and stops as soon as `Script` refers to a different object. I compare with `ReferenceEquals` and not `!=`, because the engine's object types may overload equality. A reload of the same scene name still yields a new script object, which a name check would miss.

The `Began` frame always runs, even when `Quit` is already true. That matches `Touch`, which also runs its frame unconditionally. The guard is only there to stop a gesture partway through, not to block a new one.

The helper checks its inputs for one thing. `from` and `to` must have the same length, since each index pairs a start with an end. A mismatch throws `ArgumentException` before any frame runs. A `steps` of zero or below is not an error. The Moved loop simply does not run, and the gesture is a Began at the start followed by an Ended at the end, which is a legitimate jump. Because the loop never divides when `steps` is not positive, there is no division by zero.

The command syntax follows the pattern of `touch`. Numbers come in groups of four, start x, start y, end x and end y, one group per finger, and an optional `steps` keyword with its value comes last. Take `drag 100 100 300 100 steps 4`. The words are indexed 0 for the command, 1 to 4 for the numbers, 5 for `steps` and 6 for `4`. `Array.IndexOf` gives 5, so the numbers are read up to index 5. The group starting at 1 passes the `i + 3 < last` test, since 4 < 5, and the next candidate at 5 does not. That yields one finger from (100, 100) to (300, 100) over 4 Moved frames. A second group of four before `steps` adds a second finger, which gives a pinch or a two-finger pan. Numbers left over after the last full group are dropped and never parsed. The `touch` command treats an unpaired last number the same way. Without `steps` the default is 10 Moved frames. That is a third of a second at the default 1/30 frame time, long enough for most drag handlers to see movement.

If no full group of four is present, I print a short message on the output and do nothing. The alternative, running `steps + 2` frames with empty touch arrays, would quietly pass time and could make a test look as if the gesture had been ignored by the scene. The `default` branch of `Run` already reports bad input the same way, so a message on the output is the established way.

For parsing I add a small `Number` helper that wraps `float.Parse` with `CultureInfo.InvariantCulture`, placed beside `F`, `V` and `Hex`. That keeps the four parse calls per group readable. I leave the existing `touch` branch exactly as it is. Switching it to the helper would change nothing a caller sees, so it is not worth disturbing. The `drag` case declares its own variable names, `steps`, `s`, `last`, `from` and `to`, so they do not collide with `taps`, `n`, `end` and `fingers` in the shared switch scope.

Two comments need mending. The header lists the input methods as Touch, Click and Set, and it should name Drag as well. The `Quit` summary says that once it is true, `Frames` stops. It now has to say that `Drag` stops too. The rest of that summary, about requested scenes and `Run` returning false, stays as it is.

Existing callers are unaffected. `Touch`, `Frames`, `Click` and `Run`'s other branches keep their signatures and behaviour. The new command word was previously answered with "unknown command: drag", and that reply is the only output that changes.

A test should pin down the frame sequence. A drag with steps 4 from (100, 100) to (300, 100) should advance `Time.time` by six frames and deliver the Moved positions listed above. A two-group drag should deliver two fingers on every frame. A drag whose first frame triggers a scene load should stop after that frame. `drag steps 4` with no points should print the message and leave `Time.time` where it was.

@@ -2,9 +2,9 @@
  * Hosts one scene script at a time. Load makes a fresh active scene, a camera object holding the
  * script listed for that scene, and a new object for each public GameObject or component field,
  * then calls Awake. Frame calls Start once before the first Update, moves Time.time on by one
- * frame, and then loads any scene that LoadScene asked for during that frame. Touch, Click and Set
- * feed input, Run turns a text command into one of these calls, and Print writes what the scene
- * shows.
+ * frame, and then loads any scene that LoadScene asked for during that frame. Touch, Drag, Click
+ * and Set feed input, Run turns a text command into one of these calls, and Print writes what the
+ * scene shows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
 
 	public MonoBehaviour Script { get; private set; }
 	/// <summary>
-	/// Set by the Application.quitting handler; once true, Frames stops, no requested scene is
-	/// loaded and Run returns false.
+	/// Set by the Application.quitting handler; once true, Frames and Drag stop, no requested scene
+	/// is loaded and Run returns false.
 	/// </summary>
 	public bool Quit { get; private set; }
 
@@ -161,6 +161,39 @@
 		Input.touches = fingers.Select(p => new Touch { position = p, phase = phase, tapCount = taps }).ToArray();
 		Frame();
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Moves each finger in a straight line from its start point to its end point: one Began
+	/// frame at the start points, steps Moved frames at evenly spaced points ending on the end
+	/// points, and one Ended frame at the end points.
+	/// </summary>
+	public void Drag(int steps, Vector2[] from, Vector2[] to)
+	{
+		if (from.Length != to.Length) throw new ArgumentException("every finger needs a start and an end point");
+		// Example: with steps 4 a finger from (100, 100) to (300, 100) begins at (100, 100), moves
+		// through (150, 100), (200, 100), (250, 100) and (300, 100), and ends at (300, 100), six
+		// frames in all. With steps 0 or below it begins at the start and ends at the end.
+		MonoBehaviour script = Script;
+		Touch(TouchPhase.Began, 1, from);
+		for (int i = 1; i <= steps; i++)
+		{
+			// The drag stops once the game quits or a frame has loaded another scene, so the new
+			// scene never sees a finger move that it did not see begin.
+			if (Quit || !ReferenceEquals(Script, script)) return;
+			Touch(TouchPhase.Moved, 1, Between(from, to, (float)i / steps));
+		}
+		if (Quit || !ReferenceEquals(Script, script)) return;
+		Touch(TouchPhase.Ended, 1, to);
+	}
+
+	/// <summary>The point a fraction t of the way from each start point to its end point.</summary>
+	static Vector2[] Between(Vector2[] from, Vector2[] to, float t)
+	{
+		Vector2[] points = new Vector2[from.Length];
+		for (int k = 0; k < from.Length; k++)
+			points[k] = new Vector2(from[k].x + (to[k].x - from[k].x) * t, from[k].y + (to[k].y - from[k].y) * t);
+		return points;
 	}
 
 	/// <summary>A click reaches a scene only once its first frame has been shown.</summary>
@@ -218,6 +251,24 @@
 				List<Vector2> fingers = new List<Vector2>();
 				for (int i = 2; i + 1 < end; i += 2) fingers.Add(new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture)));
 				Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1]), taps, fingers.ToArray());
+				break;
+			case "drag":
+				// For "drag 100 100 300 100 steps 4", s is 5 and one finger goes from (100, 100) to
+				// (300, 100) over 4 Moved frames. Each further group of four numbers before "steps"
+				// adds a finger, numbers left after the last full group are dropped, and without
+				// "steps" there are 10 Moved frames.
+				int steps = 10;
+				int s = Array.IndexOf(w, "steps");
+				if (s > 0) steps = int.Parse(w[s + 1]);
+				int last = s > 0 ? s : w.Length;
+				List<Vector2> from = new List<Vector2>(), to = new List<Vector2>();
+				for (int i = 1; i + 3 < last; i += 4)
+				{
+					from.Add(new Vector2(Number(w[i]), Number(w[i + 1])));
+					to.Add(new Vector2(Number(w[i + 2]), Number(w[i + 3])));
+				}
+				if (from.Count == 0) output.WriteLine("drag needs a start and an end point");
+				else Drag(steps, from.ToArray(), to.ToArray());
 				break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -264,6 +315,7 @@
 		if (images.Count > 0) output.WriteLine("shown: " + string.Join(" ", images));
 	}
 
+	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static string F(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
 	static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ")"; }
 	/// <summary>
